The rollback test for CreateUser only half-checks the second failure. When the card insert is refused, it confirms that the call fails and that no user remains. It does not confirm that the pool group made during the call is gone, that the transaction is closed, or that the failure comes from a different step than the group case. The test also never adds the card type that the successful case needs, so it is unclear which step that call actually fails on. The test should prove that a failed call is fully undone and can be retried cleanly.

The test that refuses inserts has two scenarios. In the first, a SQLite trigger aborts every insert into UtilizadorGrupo. The test checks the message "Ocorreu um erro a gravar grupo", that no Utilizador rows remain and that Db.IsInTransaction is false. The second scenario drops that trigger and adds one on Cartao. It then checks only that Ok is false and that no Utilizador rows remain. The header comment promises more than that: a failing insert in any step leaves no user and no open transaction. The card case does not check the transaction part at all.

There is a deeper weakness. The success test adds a CartaoTipo before calling CreateUser, and its comment says the created card carries that type's Tipo. The failure test adds no card type. So when the Cartao trigger is in place, the call probably stops before any card insert, perhaps because no card type can be found. The assertion that Ok is false would pass either way. The scenario labelled "the card insert refused instead" may therefore never exercise the card step. I will add the same CartaoTipo at the start of the test, so that the trigger is the only thing that can stop the card step.

The card case is the one where the most work gets undone. By the time the card is written, the call has already inserted the user, created the pool group (the success test shows the first call creates it) and linked the two. If the group were created outside the call's transaction, or committed early, the current assertions would not notice, because they only look at Utilizador rows. I want an explicit check that no pool group survives, plus the same IsInTransaction check the first scenario already has.

To query pool groups in several places without repeating the select, I will add a small static helper next to Visitante. It builds a UtilizadorGrupoList and calls SelectByTipo with UtilizadorGrupoTipos.Piscina. That is the same pattern the success test writes inline, and Db is already used statically by Visitante. I will leave the success test's inline code as it is, since it needs no change.

For the message, I don't know the exact text of a card failure. I won't guess it. I will assert two things instead: the message is not empty, and it differs from "Ocorreu um erro a gravar grupo". That pins the failure to a later step than the group insert, which is the point of having a second scenario. For example, today a call that fails for a missing card type would still satisfy Ok == false. With the card type present and the new checks, the test requires a non-empty message that is not the group one, no users, no pool group and no open transaction.

Finally, I will drop the Cartao trigger and repeat the same CreateUser(501, "Maria Costa", ...) call. It must succeed. Re-reading the user through Visitante must then show ExternalID "501", exactly one group matching the single pool group, and an active card, with the transaction closed afterwards. This is the strongest evidence that the earlier rollbacks left nothing half-written. A leftover pool group would make GruposPiscina().Single() throw. A leftover user would make Visitante's Single throw. A still-open transaction would fail the last assertion.

In the first scenario I will also assert that no pool group exists after the group refusal. That result is nearly trivial, but it keeps both scenarios checking the same set of things. Both scenarios reuse the variable r, which the test already declares, so no new names are needed there.

The header comment has to match the stronger claim. It should say that a failing step leaves no pool group either, and that the same call then succeeds once nothing is refused. No production code changes, and no existing assertion is removed or loosened. The other tests and their comments stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks UtilizadorLorretro's visitor operations against the per-test database. CreateUser adds a
  * pool-type user with the given external ID, puts them in the pool group and gives them an active
- * card. A failing insert in any step leaves no user and no open transaction. The Get lookups
+ * card. A failing insert in any step leaves no user, no pool group and no open transaction, and the
+ * same call succeeds once nothing is refused any more. The Get lookups
  * return the user or an object carrying an error text, and MakeCard and SetCardValidity act on the
  * user's card. Visitante re-reads a created user by full name, and Single makes it fail on zero or
  * duplicate matches.
@@ -24,6 +25,13 @@
             UtilizadorList lst = new UtilizadorList(Db);
             lst.SelectByNomeCompleto(nome);
             return lst.Single();
+        }
+
+        private static UtilizadorGrupoList GruposPiscina()
+        {
+            UtilizadorGrupoList grupos = new UtilizadorGrupoList(Db);
+            grupos.SelectByTipo(UtilizadorGrupoTipos.Piscina);
+            return grupos;
         }
 
         [Fact]
@@ -54,6 +62,10 @@
         [Fact]
         public void AFailedStepOfCreateUserLeavesNoUserBehind()
         {
+            // The same card type the successful case uses, so a refused card insert is the only
+            // thing that can stop the card step below, and the final retry can finish.
+            Add(new CartaoTipo(Db) { Nome = "Visitante", Tipo = 3 });
+
             // A SQLite trigger aborts every group insert, so the call fails on the step after the
             // user row is written.
             Db.ExecuteNonQuery("CREATE TRIGGER recusa BEFORE INSERT ON UtilizadorGrupo BEGIN SELECT RAISE(ABORT, 'recusado'); END");
@@ -64,13 +76,34 @@
             // The user row inserted before the failure must be gone, which shows the whole call is
             // undone.
             Assert.Empty(QuabeLor.Data.DataList<Utilizador>.Query(Db, "1 = 1"));
+            Assert.Empty(GruposPiscina());
             Assert.False(Db.IsInTransaction);
 
             Db.ExecuteNonQuery("DROP TRIGGER recusa");
-            // Repeats with the card insert refused instead, a different step of the same call.
+            // Repeats with the card insert refused instead, a different step of the same call. By
+            // then the call has written the user, created the pool group and linked them, so all
+            // of that has to be undone as well.
             Db.ExecuteNonQuery("CREATE TRIGGER recusa BEFORE INSERT ON Cartao BEGIN SELECT RAISE(ABORT, 'recusado'); END");
-            Assert.False(UtilizadorLorretro.CreateUser(501, "Maria Costa", "Rua B", "maria@x.pt", "210", "910", "C1").Ok);
+            r = UtilizadorLorretro.CreateUser(501, "Maria Costa", "Rua B", "maria@x.pt", "210", "910", "C1");
+            Assert.False(r.Ok);
+            // The failure is reported with a text, and not the group one, so it comes from a later
+            // step.
+            Assert.False(string.IsNullOrEmpty(r.Message));
+            Assert.NotEqual("Ocorreu um erro a gravar grupo", r.Message);
             Assert.Empty(QuabeLor.Data.DataList<Utilizador>.Query(Db, "1 = 1"));
+            // The pool group is created inside the same call, so it goes with the rollback.
+            Assert.Empty(GruposPiscina());
+            Assert.False(Db.IsInTransaction);
+
+            Db.ExecuteNonQuery("DROP TRIGGER recusa");
+            // With nothing refused any more the same call succeeds, so the failed attempts left no
+            // half-written rows in its way.
+            Assert.True(UtilizadorLorretro.CreateUser(501, "Maria Costa", "Rua B", "maria@x.pt", "210", "910", "C1").Ok);
+            Utilizador maria = Visitante("Maria Costa");
+            Assert.Equal("501", maria.ExternalID);
+            Assert.Equal(GruposPiscina().Single().ID, maria.Grupos.Lista.Single().ID);
+            Assert.Equal(CartaoEstados.Activo, maria.Cartao.Estado);
+            Assert.False(Db.IsInTransaction);
         }
 
         [Fact]
